Showing a highlight does more work than it needs to every time a result is marked. Game52C results are parsed several times over, the game component is looked up twice per call, and playing the frame animation fetches its Animator again. Results and failures for bad input must not change.

ShowHighlight runs once per highlighted result, and PlayHighlightAnim runs every time the frame animation is shown. Both repeat work on every call. For GameJJ1, Game16C and Game52C, ShowHighlight calls UIManager.Instance.game.GetComponent twice for the same component, once for CardValueI and once for CardSuiteI. The Game52C branch also throws away the two digits already parsed at the top. It parses position 0 and position 1 again, and for a three-character string it parses a two-character substring on top of that. Each of these is a fresh Substring allocation plus an int.Parse. PlayHighlightAnim calls frame.GetComponent<Animator>() every time, even though Start already stored the same component in animator.

I want each branch to fetch its game component once into a local. The Game52C branch should reuse the first parsed digit, which is currently held in value and is exactly the suit, and then parse the value only once, taking one or two characters depending on whether winNum.Length is 3. Locals in a switch share one scope, so each case needs its own name. For the Animator, I keep the cached field and fetch it only when it is null. That covers a call before Start has run, which is possible because CardBoards adds the component at runtime. It also covers an Animator that has been destroyed.

Take "312" under Game52C. Today the code parses "3" and "1" at the top, then "3", "1" and "12" again, and ends with suit 3, value 12. With the new lines it parses "3" and "1" at the top and then "12" once, with the same result. For "27", suit 2 and value 7 come out in both versions. Strings longer than three characters still read only position 1 as the value. A one-character string still fails in the Substring at the top.

Exceptions have to match. The digit at position 0 has already parsed successfully when the branch reuses it. A non-digit at position 1 still makes the int.Parse at the top throw, and one at position 2 still makes the single remaining int.Parse throw. CardValueI is still indexed before CardSuiteI, so an out-of-range value fails first, as it does now. A missing component still fails on first use. A test should check "312", "27" and a three-character string with a non-digit at the end for Game52C, and check that PlayHighlightAnim works when it is called before Start.

@@ -49,9 +49,10 @@
                 break;
         }
 
-        // The frame Animator is fetched again and restarted at normal speed from FrameAnim with no
-        // blend.
-        animator = frame.GetComponent<Animator>();
+        // The frame Animator cached in Start is reused (fetched only if Start has not run yet or it
+        // was destroyed) and restarted at normal speed from FrameAnim with no blend.
+        if (animator == null)
+            animator = frame.GetComponent<Animator>();
         animator.enabled = true;
         animator.speed = 1;
         animator.CrossFade("FrameAnim", 0);
@@ -73,21 +74,23 @@
         switch (UIManager.Instance.gameType)
         {
             case UIManager.GameType.GameJJ1:
-                cardValue = UIManager.Instance.game.GetComponent<GameJoker>().CardValueI[value];
-                cardSuit = UIManager.Instance.game.GetComponent<GameJoker>().CardSuiteI[suit];
+                GameJoker jokerJJ1 = UIManager.Instance.game.GetComponent<GameJoker>();
+                cardValue = jokerJJ1.CardValueI[value];
+                cardSuit = jokerJJ1.CardSuiteI[suit];
                 break;
             case UIManager.GameType.Game16C:
-                cardValue = UIManager.Instance.game.GetComponent<GameJoker16C>().CardValueI[value];
-                cardSuit = UIManager.Instance.game.GetComponent<GameJoker16C>().CardSuiteI[suit];
+                GameJoker16C joker16C = UIManager.Instance.game.GetComponent<GameJoker16C>();
+                cardValue = joker16C.CardValueI[value];
+                cardSuit = joker16C.CardSuiteI[suit];
                 break;
             case UIManager.GameType.Game52C:
-                suit = int.Parse(winNum.Substring(0, 1));
-                value = int.Parse(winNum.Substring(1, 1));
-                if (winNum.Length == 3)
-                    value = int.Parse(winNum.Substring(1, 2));
+                // The first digit, already parsed into value, is the suit here.
+                suit = value;
+                value = int.Parse(winNum.Substring(1, winNum.Length == 3 ? 2 : 1));
 
-                cardValueTxt = UIManager.Instance.game.GetComponent<Game52C>().CardValueI[value];
-                cardSuit = UIManager.Instance.game.GetComponent<Game52C>().CardSuiteI[suit];
+                Game52C game52C = UIManager.Instance.game.GetComponent<Game52C>();
+                cardValueTxt = game52C.CardValueI[value];
+                cardSuit = game52C.CardSuiteI[suit];
                 break;
         }
 
